After a level from the sandbox menu is finished, nothing in the menu shows which one was just played, so it is easy to lose your place in a long list. Mark the most recently played level's caption until another is played or the menu is rebuilt.

When a level is opened, the code compares highlightedItem with the chosen item and stores the new one, and that is all. The field's name promises a highlight, but the assignment touches nothing on screen. Once LevelCompleted closes the game screen and sets Root.Hidden back to false, the user returns to a menu that looks just as it did before. With many similarly named files, finding the next one to try means remembering the last.

The item being tracked is already the right one, so what is missing is a visible effect. I put the mark in the caption through the item's Text, since the Reload button probably changes its caption the same way and no new drawing is needed. To take the mark off again I need the plain caption. I prefer to keep the file name in a field beside the item rather than strip a prefix from the displayed text, because a file whose own name starts with the same characters would make stripping ambiguous. The name comes from the entry's path, which is probably how the caption is first made.

Take a/01.lvl played first and b/02.lvl second. Today both runs change only the field. With the change, the first run gives the caption "> 01.lvl"; the second puts "01.lvl" back and shows "> 02.lvl". Playing 02.lvl again skips the whole block, so the prefix never doubles up.

Rebuilding the menu needs care: the remembered item would belong to the menu that has just been replaced, and the next level opened would write a caption into it. I therefore clear both fields where zip is reset, which means the mark disappears after a successful reload. That seems acceptable, since the fresh archive may not hold the same level. A test should pin down the move from one item to another, the repeat of the same item, and a first choice after a rebuild.

@@ -43,6 +43,11 @@
 		RainbowDash.Item highlightedItem;
 
 		/// <summary>
+		/// Plain caption of the highlighted item, put back when another level is opened.
+		/// </summary>
+		string highlightedName;
+
+		/// <summary>
 		/// Static, so later sandbox dialogs build their menu from the last download without
 		/// waiting.
 		/// </summary>
@@ -66,6 +71,10 @@
 			rootSection = rainbowDash.Section();
 			rainbowDash.Hidden += Close;
 			zip = null;
+			// The highlighted item belonged to the previous menu, so its caption must not be
+			// touched any more.
+			highlightedItem = null;
+			highlightedName = null;
 			Section botSection = rainbowDash.Section();
 			refreshButton = botSection.Item("Reload", RefreshButtonClick);
 			// The stream is rewound because the same stream is read again on every rebuild.
@@ -135,7 +144,12 @@
 				Root.Hidden = false;
 			};
 			if (highlightedItem != item) {
+				// Only the level opened last carries the mark.
+				if (highlightedItem != null)
+					highlightedItem.Text = highlightedName;
 				highlightedItem = item;
+				highlightedName = Path.GetFileName(entry.FilenameInZip);
+				highlightedItem.Text = "> " + highlightedName;
 			}
 		}
 
